Bulk audience rows can have their status set for a whole list of ids at once, sent in portions of the batch size and guarded so Delivered rows stay untouched. Individual contact SMS rows have no such path: a caller with many SmrContactSms ids must update them one at a time, one query per row. We want the same batch status update for contact SMS rows, with the same Delivered guard and portioning. It must also be serialized with the other contact SMS updates on the same instance, so both tables can be handled in bulk the same way.

Today the class has two paths for SmrBulkSmsAudience status changes. One updates a single row by id. The other takes an IList<Guid> and a status and walks the list, collecting ids into a List<Guid> sized to BpmConstants.BatchQuerySize. When a portion fills, it builds a query with GetUpdateAudienceStatusQuery and executes it, then clears the list. A trailing check sends whatever is left. SmrContactSms only has the single-row UpdateContactSmsStatus and the read mark keyed by provider message id, so there is no way to move many contact SMS rows to a new status in a few queries.

That gap matters because the contact and audience tables play the same role for different kinds of sending. Anything that marks a group of contact messages, for example flipping them to an error or a queued status after a provider call fails, has to loop over UpdateContactSmsStatus. Each call takes the lock, builds its own Update and makes a round trip. For 250 ids that means 250 statements. The audience side handles the same 250 in three statements of 100, 100 and 50 when the batch size is 100, as its doc comment says.

The plan is a batch overload of UpdateContactSmsStatus taking an IList<Guid> and a status id, in the same shape as the audience overload. The name stays UpdateContactSmsStatus so the two tables read alike, and overload resolution is unambiguous. The existing method takes a Guid as its first argument and the new one takes an IList<Guid>, so every current call, including the optional providerMessageId form, still binds to the single-row method.

The portion loop should not be copied a second time. A copy would let the two loops drift, and the comment about clearing only after Execute would live in two places. I am moving the loop into a private helper, ExecuteInPortions, which takes the id list and a Func<IList<Guid>, Query> that builds the query for one portion. The audience overload becomes a one-line call that passes a lambda over GetUpdateAudienceStatusQuery. The contact overload does the same with a new GetUpdateContactSmsStatusQuery. Func comes from System, which the file already imports, and Query is already the return type of the audience builder, so nothing new is needed.

I considered having the helper take a table name and build the Update itself, since the two builders differ only in the table. That would tie the helper to one query shape. The audience builder and the contact builder then could not change on their own, for example if contact rows later gain a second guard. Passing a builder keeps the portioning generic and leaves each table's condition next to its own name, matching the existing GetUpdateAudienceStatusQuery.

The contact query mirrors the audience one. It sets SmrStatusId to the parameter, with a Where on SmrStatusId not equal to BpmConstants.SmsStatus.Delivered and an And on Id in Column.Parameters of the portion. This matches the promise in the header comment that status updates leave Delivered rows untouched, so a late batch cannot undo a delivery. The batch form does not write SmrProviderMessageId. Provider ids are per message, and a single status for a list of ids has no sensible provider id to store. This is the same as the audience batch, which does not touch it either.

Locking needs care. The _lockObject comment says it serializes the two SmrContactSms updates within one instance, and the audience and bulk updates run without it. A batch contact update writes the same table, so it should hold the same lock. Otherwise a single-row update or a read mark on the same instance could run between its portions. I take the lock once around the whole ExecuteInPortions call, not per portion, so the batch is not interleaved with other contact writes from this instance. The cost is that a long list holds the lock for several statements. That seems acceptable since the single-row path would have taken the lock once per row anyway. The audience batch stays unlocked, as before. The field's comment has to stop saying "the two" and instead describe the single-row, read and batch contact updates.

The helper's behaviour must be exactly what the audience overload does now. It pre-sizes the list to BatchQuerySize, executes when the count reaches the size, then clears. It executes the remainder only when the count is above zero. The original comment about clearing after Execute, because the query was built from the same list, moves with the loop, since it explains why the order inside the loop matters. The doc comment with the 100/100/50 example also moves to the helper. The audience overload keeps a shorter summary pointing to it, and the new contact overload gets a summary stating the Delivered guard, the portioning and that the provider id is left alone.

Two examples. With 250 contact ids and a batch size of 100, the present code offers only 250 calls to UpdateContactSmsStatus, each an Update on one Id with the Delivered guard. Under the new overload the same list produces three Update statements with In lists of 100, 100 and 50 ids, each guarded the same way. If some of those rows are already Delivered, they keep their status in both cases. With an empty list, the new overload takes the lock, the foreach never runs, the trailing check sees a count of zero and nothing is sent, which is what the audience overload already does for an empty list.

Edge cases: an id list whose count is an exact multiple of the size sends only full portions and no trailing statement, because the list is cleared after each full portion. Duplicate ids in the input just appear twice in one In list or in two portions. The second hit either updates the same row again to the same status or matches nothing because the row is Delivered. Both are harmless. A null list would throw in the foreach as the audience overload does today. I am not adding a guard there, to keep the two paths alike. The batch methods stay void, like the existing audience overload, so BulkStatusUpdater and SmsSender, which construct the class, with BulkStatusUpdater calling UpdateBulkStatus, see no change. The file header also needs a sentence saying that both tables now take batch status updates by record id.

A test should pin down that the contact overload sends ceil(n / BatchQuerySize) statements against SmrContactSms, each restricted by SmrStatusId not equal to Delivered and by Id in the portion. It should also check that rows in Delivered keep their status and that SmrProviderMessageId is unchanged. A second case should check that the audience overload still produces the same portions for 250 ids and for an exact multiple after moving onto the shared helper, so the refactor does not shift the trailing-portion behaviour.

Finally, the single-row methods, the read marks and UpdateBulkStatus are not involved. Their queries, return values and lock usage stay as they are. The only changes a caller can notice are the new contact batch overload and the fact that it shares the instance lock with the other contact updates.

@@ -3,7 +3,8 @@
  * the platform Update query builder. Contact and audience status updates leave rows already in
  * Delivered untouched, so a late report does not overwrite a delivery. Read marks skip rows
  * already in HasRead, so a repeated read report does not rewrite the read date. Single-row methods
- * return the integer that Execute gives back.
+ * return the integer that Execute gives back. Both SmrContactSms and SmrBulkSmsAudience also take
+ * batch status updates by record id, sent in portions of BatchQuerySize with the same Delivered guard.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	{
 		private readonly UserConnection _userConnection;
 		/// <summary>
-		/// Serializes the two SmrContactSms updates within this instance only; the audience and
-		/// bulk updates run without it.
+		/// Serializes the SmrContactSms updates (single-row, read mark and batch) within this
+		/// instance only; the audience and bulk updates run without it.
 		/// </summary>
 		private readonly object _lockObject = new object();
 
@@ -43,6 +44,20 @@
 					.And("SmrStatusId")
 					.IsNotEqual(Column.Parameter(BpmConstants.SmsStatus.Delivered))
 					.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Sets the status on many SmrContactSms rows by record id, in portions of BatchQuerySize,
+		/// leaving rows already in Delivered untouched. SmrProviderMessageId is not changed. The lock
+		/// is held for the whole list, so other contact updates on this instance wait for all portions.
+		/// </summary>
+		public void UpdateContactSmsStatus(IList<Guid> contactSmsIds, Guid statusId)
+		{
+			lock (_lockObject)
+			{
+				ExecuteInPortions(contactSmsIds,
+					portion => GetUpdateContactSmsStatusQuery(portion, statusId));
 			}
 		}
 
@@ -91,26 +106,35 @@
 		}
 
 		/// <summary>
+		/// Sets the status on many SmrBulkSmsAudience rows by record id, sent in portions of
+		/// BatchQuerySize as described on ExecuteInPortions.
+		/// </summary>
+		public void UpdateAudienceStatus(IList<Guid> audienceIds, Guid statusId) 
+		{
+			ExecuteInPortions(audienceIds, portion => GetUpdateAudienceStatusQuery(portion, statusId));
+		}
+
+		/// <summary>
 		/// Sends the ids in portions of BatchQuerySize. With a size of 100 and 250 ids, it runs
 		/// three updates of 100, 100 and 50. The trailing check runs nothing when the list is empty
 		/// or its count is an exact multiple of the size.
 		/// </summary>
-		public void UpdateAudienceStatus(IList<Guid> audienceIds, Guid statusId) 
+		private void ExecuteInPortions(IList<Guid> ids, Func<IList<Guid>, Query> buildQuery)
 		{
 			var portion = new List<Guid>(BpmConstants.BatchQuerySize);
-			foreach (var item in audienceIds)
+			foreach (var item in ids)
 			{
 				portion.Add(item);
 				if (portion.Count == BpmConstants.BatchQuerySize)
 				{
-					GetUpdateAudienceStatusQuery(portion, statusId).Execute();
+					buildQuery(portion).Execute();
 					// Cleared only after Execute, because the query was built from this same list.
 					portion.Clear();
 				}
 			}
 			if (portion.Count > 0)
 			{
-				GetUpdateAudienceStatusQuery(portion, statusId).Execute();
+				buildQuery(portion).Execute();
 			}
 		}
 
@@ -122,6 +146,16 @@
 				.IsNotEqual(Column.Parameter(BpmConstants.SmsStatus.Delivered))
 				.And("Id")
 				.In(Column.Parameters(audienceIds));
+		}
+
+		private Query GetUpdateContactSmsStatusQuery(IList<Guid> contactSmsIds, Guid statusId)
+		{
+			return new Update(_userConnection, "SmrContactSms")
+				.Set("SmrStatusId", Column.Parameter(statusId))
+				.Where("SmrStatusId")
+				.IsNotEqual(Column.Parameter(BpmConstants.SmsStatus.Delivered))
+				.And("Id")
+				.In(Column.Parameters(contactSmsIds));
 		}
 
 		/// <summary>
